Writing the minimum-dim enabled flag or the level only queues the write. Nothing afterwards asks the node which value it holds, so a node that ignores or alters the request goes unnoticed unless the caller remembers to request a separate read. The flag is written as a command entry but read from a memory bank, so sending it proves little.

Please let a user of this class opt in to having each such write followed by a read of the same value, reported like any other read. It must be off by default, leaving existing callers unaffected.

The two write calls have the same shape today. `WriteEnabled` clears the `Enabled` entry in `FeatureData` and queues one action that runs `WriteEnabledFlag`. `SetMinDimLevel` clears the `MinDimLevel` entry and queues one action that runs `WriteMinDimBank`. Both actions are tagged `ReadWriteStatus.Write`, and neither call does anything after queueing. The value the node ends up holding is never requested as part of the write.

That matters most for the flag. The header comment says it is read from one memory bank and written as a command entry, so the place that receives the write is not the place that later answers a read. Sending the command shows that a request went out, not that the bank now agrees. The level is simpler, since the comment describes a single bank for it, but a node could still keep a different number from the one it was sent.

A caller can already close the gap for the flag by calling `ReadEnabledState` after `WriteEnabled`. That leaves every caller to remember it, and the level needs its own equivalent. I want the choice made once on the object, with both writes honouring it. A boolean property, `ReadBackAfterWrite`, fits: it is an auto-property, so it starts as false, and both write calls consult it.

I considered an extra argument on each write call instead. `SetMinDimLevel` is probably reached through its base type in places, because the base class appears to define the contract for it, and an additional parameter there would either not be reachable or would force a change on the base. A property leaves both signatures alone. The cost is that the choice covers the whole object rather than a single call, which seems right for something a tool decides once for a session.

I also considered reading inside the write action itself, straight after the bytes go out. I prefer a second queued action. It carries `ReadWriteStatus.Read`, so the reply is handled as a read, and the level's write action can finish completely before the read starts. It also reuses the existing read paths: `ReadEnabledFlag` for the flag and `LoadExtestedMemoryBank` for the level, with their existing callbacks. This relies on queued actions running in the order they are added, which the name `QueueAction` strongly suggests but which I should confirm in the base class.

To avoid writing the flag's read action twice, I move it into a small private helper, `QueueEnabledRead`, used by both `ReadEnabledState` and the new branch in `WriteEnabled`. `ReadEnabledState` still clears its entry first and then queues the same action with the same feature and status, so its behaviour does not move. A matching helper, `QueueMinDimLevelRead`, queues the level's read under the `MinDimLevel` feature.

Take `WriteEnabled(true, node)` on a node that keeps its flag at false. Under the present lines the `Enabled` entry is cleared and one write is queued, and no read is queued that could bring the false back. With the option on, the entry is cleared once, the write is queued, and then a read is queued. When that read is answered, false is reported and the caller can compare it with the true it asked for. With the option off, the same call gives exactly one write, as it does now.

The level works the same way. A `SetMinDimLevel` call that gets as far as queueing its write produces one action today; with the option on it produces two, the second tagged as a read of the same feature. The read is queued directly after the write, so anything that stops the call before that point stops the read as well, and no stray request goes to the node.

I deliberately do not clear the entry a second time before the read. The write call has already cleared it, so no older result is left over. Clearing again from inside the queued read would throw away whatever the write itself reported, including a failure, before the read had anything to put in its place. How an entry treats a read result arriving after a write result is decided elsewhere and still has to be checked, but it is the same sequence as a caller doing a write and then a read on its own.

The property is examined when the write call is made, not when the queued action runs. Someone who switches it off after queueing a write still gets the read belonging to that write, and switching it on does not attach reads to writes already waiting. I say so in the property's documentation, because either reading would otherwise be reasonable. I also stop short of comparing values here: the class reports what the node holds, and deciding whether a difference matters stays with the caller.

`CurveSelectionSettings` derives from this class and overrides `ReadEnabledFlag`, `WriteEnabledFlag` and `HandleEnabledFlagMessage`. The helper calls the virtual `ReadEnabledFlag`, so the follow-up read there uses that class's own location without any change to it. It does make one expectation explicit: an override has to read the value its matching write override sets, or the follow-up would report something unrelated. I put that on `ReadEnabledFlag`. The header comment also needs a sentence, since a write call can now queue two actions.

Tests should first pin the default: each write call queues exactly one action, tagged as a write. With the option on, each should queue a write followed by a read for the same feature and node, with the entry cleared only once. One case should turn the option off between the call and the run and still expect the read. Another should use a derived class with its own flag read and check that the follow-up goes through it. `ReadEnabledState` deserves a case with the option on as well, showing that it still queues a single read.

@@ -2,7 +2,9 @@
  * Drives a node's minimum-dim-level feature through three device locations: an enabled flag read
  * from one memory bank, the same flag written as a command entry, and the level kept in another
  * memory bank. Each entry call clears the matching FeatureData entry and then queues a deferred
- * action. Replies come back through callbacks that decode the value and pass it to UpdateResults.
+ * action. With ReadBackAfterWrite set, a write call also queues a read of the value it wrote, so
+ * that what the node really holds is reported after the write. Replies come back through callbacks
+ * that decode the value and pass it to UpdateResults.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     public EnabledBank(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// Gets or sets a value indicating whether each write of the enabled flag or of the level is
+    /// followed by a queued read of the same value. Off by default, in which case a write call
+    /// queues the write and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The setting is examined when the write call is made. Changing it later neither adds a read
+    /// to a write that is already queued nor takes one away. The value read is reported as it is;
+    /// comparing it with the value written is left to the caller.
+    /// </remarks>
+    internal bool ReadBackAfterWrite { get; set; }
+
+    /// <summary>
     /// Lists only the level's bank; the bank read for the enabled flag and the command entry
     /// written for it are not included.
     /// </summary>
@@ -33,13 +47,20 @@
     {
         // Clearing first drops any earlier flag result before the queued read reports a new one.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
-        QueueAction(() => ReadEnabledFlag(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Read, node);
+        QueueEnabledRead(node);
     }
 
     internal void WriteEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
         QueueAction(() => WriteEnabledFlag(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // The flag is written as a command entry but read from a memory bank, so only a read
+            // shows whether the node took the new value over.
+            QueueEnabledRead(node);
+        }
     }
 
     internal override void SetMinDimLevel(int minDimLevel, NetworkNode node)
@@ -53,8 +74,19 @@
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => WriteMinDimBank(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // Queued as an action of its own, so the write action is complete, including the
+            // locking of the bank, before the level is read.
+            QueueMinDimLevelRead(node);
+        }
     }
 
+    /// <summary>
+    /// Requests the level from its memory bank. Also serves as the read that follows a level write
+    /// when <see cref="ReadBackAfterWrite"/> is set.
+    /// </summary>
     protected override void LoadExtestedMemoryBank(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantProvider.qd(22), (byte)ConstantProvider.qd(11),
@@ -76,6 +108,11 @@
         LockMemoryBank((ushort)ConstantProvider.qd(22), node);
     }
 
+    /// <summary>
+    /// Requests the enabled flag from the node. Also serves as the read that follows a flag write
+    /// when <see cref="ReadBackAfterWrite"/> is set, so an override must read the same value that
+    /// the matching override of <see cref="WriteEnabledFlag"/> writes.
+    /// </summary>
     protected virtual void ReadEnabledFlag(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantProvider.qd(23), (byte)ConstantProvider.qd(8),
@@ -105,6 +142,23 @@
         UpdateResults(minDimLevelSupported[ConstantProvider.qd(10)]);
     }
 
+    /// <summary>
+    /// Queues a read of the enabled flag. Clearing the FeatureData entry is left to the entry call,
+    /// so that a read following a write does not discard what the write reported.
+    /// </summary>
+    private void QueueEnabledRead(NetworkNode node)
+    {
+        QueueAction(() => ReadEnabledFlag(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Queues a read of the level. As with the flag, the FeatureData entry is not cleared here.
+    /// </summary>
+    private void QueueMinDimLevelRead(NetworkNode node)
+    {
+        QueueAction(() => LoadExtestedMemoryBank(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Read, node);
+    }
+
     private void UpdateMinDimLevel(CommunicationMessage message)
     {
         // The byte is passed on unscaled, whereas MinDimLevelBank divides its stored value by a
